Orienting a polyline counter-clockwise judges its direction from the straight lines between vertices only. Arc segments are ignored, so a polyline whose arcs reverse the drawn direction can be left clockwise. A closed two-vertex polyline made of two arcs, which draws as a circle, is never oriented at all. The overview comment at the top of the file also says the routine leaves outlines clockwise, which contradicts both the method name and its behaviour. Callers rely on the result being counter-clockwise, so the direction should follow the outline actually drawn, arcs included.

OrientPolylineCounterClockwise opens the entity as a Polyline, and for three or more vertices it sums the shoelace terms (p1.X * p2.Y - p1.Y * p2.X) / 2 over consecutive vertex pairs, wrapping with the modulo. It calls ReverseCurve when the sum is negative. This is the right test for a polygon with straight edges. A lightweight polyline can also carry a bulge on each segment, though, and the loop never reads it. The sign it computes belongs to the chord polygon, not to the shape on screen.

The mismatch is easy to reach. Take the triangle (0,0), (2,0), (1,0.2). The shoelace terms are 0, 0.4 and 0, so the area is 0.2 and the polyline is left alone. Now give the first segment a bulge of -1. It becomes a semicircle that rises to (1,1), above the apex. The drawn outline runs over the top from left to right and comes back underneath, so it is clockwise. Its true signed area is 0.2 minus half a circle of radius 1, about 0.2 - 1.5708 = -1.3708. The present code still sees +0.2 and leaves it as it is. The NumberOfVertices >= 3 guard also skips any two-vertex polyline. A closed polyline (0,0) to (2,0) and back, with a bulge of -1 on both segments, is a clockwise circle, and today it is never touched.

The fix keeps the shoelace sum and adds the signed area between each arc and its chord. For a bulge b the included angle is 4·atan(b), and it keeps the sign of b. The radius is the chord length divided by twice the absolute sine of half that angle. The circular segment area is r²(θ − sin θ)/2. Because θ − sin θ has the same sign as θ, the bulge's sign carries through without extra branching.

That sign is also the correct one. A positive bulge turns counter-clockwise from start to end, so the arc bows to the right of the chord. For a counter-clockwise outline, the right of the direction of travel is the outside, so a positive bulge enlarges the enclosed area and a negative one cuts into it. For the semicircle with b = 1 on a chord of length 2, the angle is π, the radius is 1, and the contribution is π/2, which matches half a unit circle. I put this calculation in a small private static helper beside the method, so the loop stays readable and the formula can be checked on its own.

One alternative would be to tessellate the polyline, or to read the area from the curve API. But Polyline.Area is unsigned, so it cannot give a direction. Sampling points along the arcs is also approximate and heavier than needed. The closed-form segment term is exact and costs one atan and two sines per bulged segment. Zero bulges return 0 straight away, so all-straight polylines keep exactly the sum they get today.

Open polylines need some care. The current loop already closes an open polyline with the wrap-around chord, and I keep that. An open polyline's last vertex may still hold a bulge value, but no arc is drawn from it, so that bulge must not count. The arc term is applied to every segment when pl.Closed is true, and to all but the last segment otherwise. The implicit closing edge of an open polyline therefore stays a straight chord.

The vertex guard drops to two. Two vertices with no bulge give a shoelace sum of exactly zero, because the terms cancel: (x1·y2 − y1·x2) + (x2·y1 − y2·x1) = 0. Such a line is therefore never reversed, just as before. Only bulged two-vertex shapes, which do enclose area, can now be flipped. With one vertex the loop would only pair a point with itself, so that case still stays out. A zero-length chord from repeated vertices also returns 0 from the helper, which avoids dividing by a zero sine.

The existing worked example in the comment, the unit square with area 1, still holds, since it has no bulges. I keep it and add a note on the arc term and the open-polyline rule. The summary above the method gets a sentence saying that arcs count and that bulged two-vertex polylines are handled. The file's overview claims the routine reverses polylines with positive area and leaves them clockwise. That was already wrong and would stay wrong next to the new wording, so I rewrite it to say that polylines with negative signed area, arcs included, end up counter-clockwise.

The callers in layout building, lot tools, parcel commands and the plotter pass an ObjectId and expect a counter-clockwise outline afterwards. Nothing about the signature, the null and no-document early returns, or the commit changes for them. The only visible difference is that bulged polylines whose drawn direction was clockwise now get reversed. ReverseCurve already negates and shifts the bulges, so the arcs are preserved.

A test should pin down four cases. The bulged triangle above must be reversed. The closed two-arc clockwise circle must be reversed, while its counter-clockwise twin with bulges of +1 stays, since its area is +π. A plain clockwise square must still be reversed and a counter-clockwise one left alone. An open polyline whose last vertex carries a stray bulge must be judged as if that bulge were zero.

@@ -3,9 +3,10 @@
  * created or rewritten, missing layers are added with indexed colours, a linetype is loaded if
  * absent, and table styles are posted only when their name is free. The text style helper returns
  * style ids that the table style helper then uses, so text styles must be built before tables. A
- * separate routine reverses a polyline whose shoelace area is positive, leaving its vertices
- * clockwise in a Y-up frame. Link helpers open addresses through the Windows shell and report the
- * outcome, and a small mutable class holds project texts, a flag and vertices.
+ * separate routine reverses a polyline whose signed area, arc segments included, is negative, so
+ * its outline ends up counter-clockwise in a Y-up frame. Link helpers open addresses through the
+ * Windows shell and report the outcome, and a small mutable class holds project texts, a flag and
+ * vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,9 @@
         }
 
         /// <summary>
-        /// Returns without action for a null id or when no document is active.
+        /// Returns without action for a null id or when no document is active. The direction is
+        /// judged from the outline as drawn, so arc segments count, and a two-vertex polyline
+        /// closed by arcs is oriented as well.
         /// </summary>
         public static void OrientPolylineCounterClockwise(ObjectId id)
         {
@@ -227,25 +230,50 @@
                 // The as cast gives null for non-polyline entities, which are left unchanged while
                 // the transaction still commits.
                 Polyline pl = tr.GetObject(id, OpenMode.ForWrite) as Polyline;
-                // Fewer than three vertices enclose no area, so such polylines are never reversed.
-                if (pl != null && pl.NumberOfVertices >= 3)
+                // A single vertex encloses no area. Two vertices joined by arcs can still enclose
+                // a region, and two without bulges sum to exactly 0, so they are never reversed.
+                if (pl != null && pl.NumberOfVertices >= 2)
                 {
-                    // Shoelace formula over vertex positions only: each vertex is paired with the
+                    // Shoelace formula over vertex positions: each vertex is paired with the
                     // next, and the modulo wraps the last vertex back to the first. For the square
                     // (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and 0, so area = 2 / 2 = 1,
                     // which is positive: already counter-clockwise, so only a clockwise (negative)
                     // polyline is reversed.
+                    // Each arc segment then adds the signed area between its chord and the arc.
+                    // The last vertex's bulge only counts when the polyline is closed, because an
+                    // open polyline ends there and its closing edge is the straight chord.
                     double area = 0;
                     int n = pl.NumberOfVertices;
+                    int arcs = pl.Closed ? n : n - 1;
                     for (int i = 0; i < n; i++)
                     {
                         Point2d p1 = pl.GetPoint2dAt(i), p2 = pl.GetPoint2dAt((i + 1) % n);
                         area += (p1.X * p2.Y - p1.Y * p2.X) / 2.0;
+                        if (i < arcs) area += BulgeSegmentArea(p1, p2, pl.GetBulgeAt(i));
                     }
                     if (area < 0) pl.ReverseCurve();
                 }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Signed area between the chord p1-p2 and the arc drawn with the given bulge. A positive
+        /// bulge turns counter-clockwise and bows the arc to the right of the chord, adding area
+        /// to a counter-clockwise outline; a negative bulge subtracts. A zero bulge or a
+        /// zero-length chord gives 0.
+        /// </summary>
+        static double BulgeSegmentArea(Point2d p1, Point2d p2, double bulge)
+        {
+            if (bulge == 0) return 0;
+            double chord = p1.GetDistanceTo(p2);
+            if (chord == 0) return 0;
+            // The bulge is the tangent of a quarter of the included angle, so the angle keeps the
+            // bulge's sign and the radius follows from the half chord. A bulge of 1 on a chord of
+            // length 2 gives a half circle of radius 1 and an area of PI / 2.
+            double angle = 4.0 * Math.Atan(bulge);
+            double radius = chord / (2.0 * Math.Abs(Math.Sin(angle / 2.0)));
+            return radius * radius * (angle - Math.Sin(angle)) / 2.0;
         }
     }
 
